While a runbook is running on a host, its target row only changes once a step has finished. During the first step it says nothing about the runbook. During a restart, which may be given up to 240 minutes, it still says the previous step is done, so an operator cannot tell a slow boot from a machine that never went down.

The running message should name the current step as soon as it starts. During a restart it should show what is being waited for and how much of the allowed time has passed. Finished step lines, final results and timings stay as they are, and trouble saving this progress must not fail a target.

The loop in RunRunbook writes to the target row at the end of each step, with status "Running" and the text "Step {i + 1} of {rb.Steps.Count} done.". Nothing in the loop writes before or during a step. The message therefore always looks backwards: it names the last thing that finished and never the thing the host is busy with.

For a short install that is a small annoyance. For a restart it is a real gap. WaitForRestart clamps its wait to between 1 and 240 minutes and polls with 15 second pauses, and during all of that it learns useful things: whether ports 445 and 135 answer, whether the boot time can be read, whether it is newer than before. It keeps all of it to itself until it returns, and then only hands back a single closing sentence.

Take a runbook of three steps: a package, a restart with 30 minutes allowed, and another package. Under the present lines the row reads "Step 1 of 3 done." from the moment the first package finishes until the restart step ends. Four minutes into the restart, with the host down, it still reads that. If the host ignored the shutdown and never went down, it reads exactly the same for the full half hour.

With the new lines the same run reads "Step 2 of 3: Reboot and wait - started." when the step begins, then "Step 2 of 3: Reboot and wait - waiting for the restart to begin (0 of 30 min).". Once the ports stop answering it becomes, at the four minute mark, "Step 2 of 3: Reboot and wait - not answering (4 of 30 min).". A host that never goes down keeps saying that the restart has not begun, while the minutes climb, and that is the distinction an operator needs.

I keep the state in the same place and the same shape. The row already takes a "Running" status with a message, exit code, log paths and joined step lines, so a local Report function in RunRunbook makes that same call and the existing end-of-step write goes through it with its text unchanged. A separate progress column or table would mean a stored format change for something the message field already carries. Writing to the service log instead would not help anybody who is looking at the target.

WaitForRestart is static and knows nothing about jobs or the database, and I want it to stay that way. It gets an Action<string> and reports phases in words, while the caller adds the step number and label. RebootAndWait only passes the callback through. Both methods are private, so the extra parameter reaches nobody outside. The package branch, which waits after an install that ended in InstalledRebooting, passes the same callback, so a forced restart by an installer is as visible as an explicit restart step.

The phases follow the decisions the loop already makes. Closed ports mean "not answering". Open ports with no readable boot time, after the host has been seen down, mean Windows is not ready yet. Open ports with an old boot time, or with no sign that the host ever went down, mean the restart has not begun. When the existing condition is satisfied, the text says the host is back and services are settling, which covers the 30 second pause before the method returns. The condition itself is untouched, and so are the pauses and both closing messages.

Polling must not turn into a stream of database writes. The inner Phase function compares the finished text with the last one it passed on and stays quiet when they match. Since the text holds whole minutes, a long wait produces about one write per minute plus one per change of phase. The limit it prints is the clamped one, because that is the time really waited: a step configured with 500 minutes shows "of 240 min". The closing failure sentence keeps printing the configured figure, as it does today.

The new writes also bring a new way to fail. A write that throws in the middle of a restart would leave WaitForRestart and end the runbook, although the host is doing exactly what it should. So ReportStep catches the exception and logs a warning, and the wait goes on. The write at the end of a step is different, since it stores the step lines and exit code, so it calls Report directly and still lets an error surface as it does now.

Two details in the row deserve care. Before the first step has added its result line there are no lines to join, and an empty string would look like step output that happens to be blank, so Report passes null in that case. Later in the run the lines collected so far go along with every progress write, which keeps the finished steps readable while the message moves on. When an installer restarts the host, its own result line, exit code and log path are already set by the time the waiting begins, so they are saved with it.

Cancelling behaves as before. The loop checks the token before a step is announced, and inside the wait the token's handle ends each pause early and the check at the top of the polling loop throws. A progress write that slips in just after a cancel can briefly put "Running" back, but the exception that follows probably leads to the cancelled result being recorded as usual, and the existing end-of-step write has the same window already.

A test with a real restart is impractical, but a runbook whose first step names a package missing from the snapshot still passes through the announcement and should end with the same failure line, "1. {name}: failed - package not found", and the same final message. A restart step aimed at the local machine should likewise still be refused with the same text. If the wait is ever given a replaceable clock and port check, the cases to pin are that equal texts within one minute are passed on once, and that a host that never goes down is never described as not answering.

@@ -456,6 +456,12 @@
         var anyFailed = false;
         int? stoppedAt = null;
 
+        // The target row while the runbook is still going: the message says where
+        // it is, and the lines of the steps finished so far are kept with it.
+        void Report(string text) =>
+            _db.SetTargetResult(job.Id, host, "Running", exitCode, text, null, logFile, localCopy,
+                lines.Count == 0 ? null : string.Join("\n", lines), false);
+
         for (var i = 0; i < rb.Steps.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
@@ -467,6 +473,16 @@
                 lines.Add($"{i + 1}. {stepLabel}: not run");
                 continue;
             }
+
+            // What the host is busy with right now. Only a hint for the operator,
+            // so a failed write must not fail the step.
+            var stepNo = i + 1;
+            void ReportStep(string what)
+            {
+                try { Report($"Step {stepNo} of {rb.Steps.Count}: {stepLabel} - {what}."); }
+                catch (Exception ex) { ServiceLog.Warn($"Job {job.Id}, {host}: the step progress could not be saved: {ex.Message}"); }
+            }
+            ReportStep("started");
 
             bool ok;
             if (step.Kind == RunbookStepKind.Package)
@@ -493,7 +509,7 @@
 
                     if (ok && result.Status == DeploymentStatus.InstalledRebooting)
                     {
-                        var restart = WaitForRestart(host, credential, bootBefore, step.RebootWaitMinutes, ct);
+                        var restart = WaitForRestart(host, credential, bootBefore, step.RebootWaitMinutes, ReportStep, ct);
                         lines.Add("   restart: " + restart.message);
                         ok = restart.back;
                     }
@@ -501,7 +517,7 @@
             }
             else
             {
-                var reboot = RebootAndWait(host, credential, step.RebootWaitMinutes, ct);
+                var reboot = RebootAndWait(host, credential, step.RebootWaitMinutes, ReportStep, ct);
                 ok = reboot.back;
                 lines.Add($"{i + 1}. Reboot and wait: {reboot.message}");
             }
@@ -512,8 +528,7 @@
                 if (step.StopOnError) stoppedAt = i + 1;
             }
 
-            _db.SetTargetResult(job.Id, host, "Running", exitCode,
-                $"Step {i + 1} of {rb.Steps.Count} done.", null, logFile, localCopy, string.Join("\n", lines), false);
+            Report($"Step {i + 1} of {rb.Steps.Count} done.");
         }
 
         var message = anyFailed
@@ -531,7 +546,8 @@
     /// Restart a host over WMI and wait for it to come back. Used by a
     /// runbook's reboot step.
     /// </summary>
-    private (bool back, string message) RebootAndWait(string host, RemoteCredential? credential, int waitMinutes, CancellationToken ct)
+    private (bool back, string message) RebootAndWait(string host, RemoteCredential? credential, int waitMinutes,
+        Action<string> progress, CancellationToken ct)
     {
         if (TargetName.IsLocal(host))
             return (false, "skipped - AutoDeployKit will not restart the PC it runs on");
@@ -556,36 +572,61 @@
                 : ex.Message));
         }
 
-        return WaitForRestart(host, credential, bootBefore, waitMinutes, ct);
+        return WaitForRestart(host, credential, bootBefore, waitMinutes, progress, ct);
     }
 
     /// <summary>
     /// Wait until the host is back online after a reboot. "Back" means it
     /// answered, is no longer claiming the old boot time, and is accepting
     /// connections again (the restart may not be done installing services yet).
+    /// Meanwhile <paramref name="progress"/> is told what is being waited for.
     /// </summary>
     private static (bool back, string message) WaitForRestart(string host, RemoteCredential? credential,
-        DateTime? bootBefore, int waitMinutes, CancellationToken ct)
+        DateTime? bootBefore, int waitMinutes, Action<string> progress, CancellationToken ct)
     {
         var started = DateTime.Now;
-        var limit = started.AddMinutes(Math.Clamp(waitMinutes, 1, 240));
+        var allowedMinutes = Math.Clamp(waitMinutes, 1, 240);
+        var limit = started.AddMinutes(allowedMinutes);
+
+        // Every poll comes through here, but only a new phase or another full
+        // minute is passed on, so a long wait does not flood the database.
+        string? lastReported = null;
+        void Phase(string what)
+        {
+            var text = $"{what} ({(int)(DateTime.Now - started).TotalMinutes} of {allowedMinutes} min)";
+            if (text == lastReported) return;
+            lastReported = text;
+            progress(text);
+        }
 
         var wentDown = false;
+        Phase("waiting for the restart to begin");
         ct.WaitHandle.WaitOne(TimeSpan.FromSeconds(20));   // give shutdown.exe time to take effect
 
         while (DateTime.Now < limit)
         {
             ct.ThrowIfCancellationRequested();
 
-            if (!(PortOpen(host, 445) && PortOpen(host, 135))) { wentDown = true; }
+            if (!(PortOpen(host, 445) && PortOpen(host, 135)))
+            {
+                wentDown = true;
+                Phase("not answering");
+            }
             else
             {
                 var boot = LastBoot(host, credential);
                 if ((bootBefore == null ? wentDown : boot != null && bootBefore != null && boot > bootBefore))
                 {
+                    Phase("back online, letting services settle");
                     ct.WaitHandle.WaitOne(TimeSpan.FromSeconds(30));   // let services settle
                     return (true, $"back online after {(int)(DateTime.Now - started).TotalMinutes} min");
                 }
+
+                // Ports open again but no boot time yet: Windows is still starting.
+                // Otherwise the host is still on its old boot.
+                Phase(wentDown && boot == null
+                    ? "ports open, Windows is not ready yet"
+                    : "waiting for the restart to begin");
             }
             ct.WaitHandle.WaitOne(TimeSpan.FromSeconds(15));
         }
